Search results can show the same thing more than once. A repeat of an episode, or the same broadcast on a second channel, gets its own "On TV" row. If one showing is already asked for, another row for the same episode still offers to ask again. A collection named twice in an answer, a film repeated on a collection's page, a list entry repeated, or one catalogue title returned under two names all produce rows with the same id. Each thing should appear once, with one episode row per episode. That row should say how many other showings there are and honour any showing already asked for.

Today `SearchRows` only deduplicates in `Titles`. It keys list items and catalogue results by type plus trimmed, lowercased name, and a catalogue result loses to an earlier list item or catalogue result with the same key. The other groups pass the API's answer straight through. `Airings` turns every recordable airing into a row, `Collections` every ref, and `Films` every page item. Nothing stops two rows from carrying the same `Id`.

Ids matter beyond display. The app model checks `added.Contains(row.Id)` and calls `SetTitleId(row.Id, ...)`, so it keys state by row id. Two rows with one id would share that state. The doc on `Id` already says the prefixes exist to keep ids from colliding. The intent is clearly one id per row, but it only holds across sources, not within one.

The airing case is the most visible one. A schedule naturally lists an episode several times, as a repeat later in the week or a simulcast on another channel. Each listing becomes its own "On TV" row with the same name and episode label, differing only in time and channel. There is a worse effect too. If the user already asked for one showing, that row reports `Scheduled`, but its siblings report false and invite a second request for an episode that is already being recorded.

For airings I want one row per episode, not one per airing. I group the recordable airings by programme title plus episode label. The label is exactly what the meta line already shows: `Words.Episode(a.Season, a.Episode) ?? a.EpisodeTitle`. Using the same expression for the key means two showings fold only when the row would look identical anyway. I also avoid depending on the types of `Season` and `Episode`. Title and label are trimmed and lowercased, as `Titles` does for names.

An airing with no label at all, no season or episode and no episode title, cannot be matched with any confidence. A nightly news programme has the same title every night but different content. Such an airing keeps a key built from its own id, so it stays on its own row. The two key shapes get distinct prefixes, "id|" and "ep|", so a label key can never equal an id key.

The `Recordable != false` filter stays ahead of the grouping. A showing that can't be recorded is dropped before it can claim the group, and a recordable sibling still produces the row. LINQ's `GroupBy` yields groups in the order their first element appeared and keeps the elements in source order. So a folded row sits where the episode's first showing was, and "On TV" keeps the API's ordering apart from the removed repeats.

Within a group I need to choose which showing the row stands for. I could always take the first, but then a tap could ask for a different showing than the one already scheduled. Instead I pick the first showing whose `Scheduled` lifecycle is in `Standing`, and fall back to the first listed. The row's id, time, channel, service and `Airing` action all come from that showing. The `Scheduled` flag then truthfully reflects the episode. The existing inline check `a.Scheduled is { } s && Standing.Contains(s)` is now needed twice, so it becomes a small private predicate next to `Standing`.

The art comes from the chosen showing first. If that showing has none, the row takes the first art any sibling offers, using `showings.Prepend(a)` so the chosen one is tried first. That way a folded row never ends up bare when some listing had a tile. The meta line gains a trailing "1 more showing" or "N more showings" part when other showings were folded in. With nothing folded it adds nothing, because the helper returns null and `OfType<string>()` already drops nulls. Single showings therefore read exactly as before.

Take an example. Two airings are both labelled as the same episode of one programme: "a" on channel c1 with no lifecycle, and "b" on c2 with lifecycle "pending". Today that yields two rows. "airing:a" carries Airing("a", false) and "airing:b" carries Airing("b", true), and each meta line ends with its own channel name. Under the new lines there is one row, "airing:b" with Airing("b", true). Its meta is the episode label, b's airing time, c2's name and "1 more showing", and it sits in the position "a" held.

For collections and films the fix is plain first-wins deduplication before shaping, which matches how `Titles` treats the catalogue. `Collections` applies `DistinctBy(c => c.Id)` to the refs. `Films` applies `DistinctBy` keyed on `TypeName(c.Type)` and the `TmdbId`, which is exactly what its row id is built from. So two items that would collide as "tmdb:movie:9" collapse, and a movie and a show sharing a number do not. I considered merging a later duplicate's services into the first, but nothing else here merges, and first-wins keeps the rule uniform. Suppose refs are two entries with id "10". Today they give two rows, both "collection:10", the first carrying the "Collections" heading. Now there is one row. `Sectioned` still heads whatever remains, so the heading is unaffected.

In `Titles` I add a set of row ids alongside `seen`. A list item whose "list:" id has already been produced, meaning the same service title listed twice, is skipped. The check comes before the item's name key enters `seen`, although the earlier copy has already put that key in. List items that merely share a name still both appear, as the existing comment promises. I reword that comment so it stays true. For catalogue results the row id is computed first. If it was already produced, because the same TMDB title came back under a second name that escaped the name key, the result is skipped before it touches `seen`. That way a dropped duplicate can't block some other title with that name later. Otherwise the name check runs as today and the id is recorded.

Some doc comments need updating. The `Airing` action comment now says its id is the showing the row stands for, preferring the one already asked for. The `Id` doc states that ids are distinct within a set of rows. `Rows`' summary mentions that repeats are folded within each group. The group order and headings are untouched.

Tests should pin down several things. Two labelled showings of one episode give one row with the "more showing" suffix. The scheduled sibling wins even when it is listed second, and the row stays at the first showing's position. Two unlabelled airings with one title stay separate. A non-recordable showing never becomes the representative. Repeated collection refs and repeated page items collapse to one row each. A repeated list entry appears once, while two different list entries with the same name still both appear. A catalogue title returned under two names appears once. The existing expectation that an airing row carries Airing("a", true) holds as long as "a" is either alone in its episode group or its scheduled showing, which is the case for any input that doesn't repeat an episode.

@@ -9,8 +9,9 @@
         // The title's page.
         public sealed record OpenTitle : RowAction;
 
-        // Ask for the episode on TV. Scheduled says one is already asked for,
-        // so a tap just lets the user know.
+        // Ask for the episode on TV. Id is the showing the row stands for -
+        // the one already asked for when any of its showings is. Scheduled
+        // says one is already asked for, so a tap just lets the user know.
         public sealed record Airing(string Id, bool Scheduled) : RowAction;
 
         // Browse a TheMovieDb collection inside the search sheet.
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Prefixes such as "list:", "tmdb:", "airing:" and "collection:" keep ids from different
-    /// sources from colliding.
+    /// sources from colliding. Within one set of rows every id is distinct, as state is kept
+    /// per id.
     /// </summary>
     public required string Id { get; init; }
     public TitleType Kind { get; init; }
@@ -61,7 +63,7 @@
 
     /// <summary>
     /// Groups always come in this order: your titles, then airings, then collections. Each group's
-    /// first row carries its heading.
+    /// first row carries its heading. Repeats within a group are folded, so no id shows twice.
     /// </summary>
     public static IReadOnlyList<ResultRow> Rows(SearchResponse search, IReadOnlyList<ServiceId> yours, DateTimeOffset now) =>
         [.. Titles(search, yours), .. Airings(search.OnTv, now), .. Collections(search.Collections ?? [])];
@@ -77,17 +79,31 @@
                 // Nothing can ask for one that can't be recorded, rented or
                 // borrowed - it's only here so the line can say so.
                 .Where(a => a.Recordable != false)
-                .Select(a => new ResultRow
+                // Showings of one episode - a repeat later on, or the same
+                // broadcast on another channel - share a row. The group sits
+                // where its first showing did.
+                .GroupBy(a => ShowingKey(a.Id, a.Title, Words.Episode(a.Season, a.Episode) ?? a.EpisodeTitle))
+                .Select(showings =>
                 {
-                    Id = "airing:" + a.Id,
-                    Kind = TitleType.Show,
-                    Name = a.Title,
-                    Meta = string.Join(" · ",
-                        new[] { Words.Episode(a.Season, a.Episode) ?? a.EpisodeTitle, Words.Airs(a.StartsAt, a.EndsAt, now), channels.GetValueOrDefault(a.ChannelId) }
-                            .OfType<string>()),
-                    PosterUrl = a.TileImageUrl ?? a.ImageUrl ?? a.BackdropUrl,
-                    Pick = new TitlePick.Tmdb(0, TitleType.Show, a.Via?.ServiceId),
-                    Action = new ResultRow.RowAction.Airing(a.Id, a.Scheduled is { } s && Standing.Contains(s)),
+                    // The showing already asked for stands for the episode, so the
+                    // row doesn't offer to ask again; otherwise the first listed.
+                    var a = showings.FirstOrDefault(s => Asked(s.Scheduled)) ?? showings.First();
+                    var others = showings.Count() - 1;
+                    return new ResultRow
+                    {
+                        Id = "airing:" + a.Id,
+                        Kind = TitleType.Show,
+                        Name = a.Title,
+                        Meta = string.Join(" · ",
+                            new[] { Words.Episode(a.Season, a.Episode) ?? a.EpisodeTitle, Words.Airs(a.StartsAt, a.EndsAt, now), channels.GetValueOrDefault(a.ChannelId), MoreShowings(others) }
+                                .OfType<string>()),
+                        // Art from the chosen showing, else from whichever other has some.
+                        PosterUrl = showings.Prepend(a)
+                            .Select(s => s.TileImageUrl ?? s.ImageUrl ?? s.BackdropUrl)
+                            .FirstOrDefault(u => u is not null),
+                        Pick = new TitlePick.Tmdb(0, TitleType.Show, a.Via?.ServiceId),
+                        Action = new ResultRow.RowAction.Airing(a.Id, Asked(a.Scheduled)),
+                    };
                 })],
             "On TV");
     }
@@ -95,8 +111,28 @@
     // The lifecycles that mean the title is already being asked for.
     private static readonly HashSet<string> Standing = ["pending", "recording", "done"];
 
+    private static bool Asked(string? scheduled) => scheduled is { } s && Standing.Contains(s);
+
+    // Which showings are one episode: the same programme and episode label. A
+    // showing with no label can't be matched with confidence, so it keeps a
+    // key of its own.
+    private static string ShowingKey(string id, string title, string? episode) =>
+        episode is null
+            ? "id|" + id
+            : "ep|" + title.Trim().ToLowerInvariant() + "|" + episode.Trim().ToLowerInvariant();
+
+    // How many other showings a row folds in, for its line. Nothing when it's
+    // the only one.
+    private static string? MoreShowings(int others) => others switch
+    {
+        <= 0 => null,
+        1 => "1 more showing",
+        _ => others + " more showings",
+    };
+
     internal static IReadOnlyList<ResultRow> Collections(IReadOnlyList<CollectionRef> refs) => Sectioned(
-        [.. refs.Select(c => new ResultRow
+        // A collection the answer names twice shows once; the first wins.
+        [.. refs.DistinctBy(c => c.Id).Select(c => new ResultRow
         {
             Id = "collection:" + c.Id,
             Kind = TitleType.Movie,
@@ -110,7 +146,8 @@
 
     // A collection's own films.
     public static IReadOnlyList<ResultRow> Films(CollectionPageResponse page, string name, IReadOnlyList<ServiceId> yours) => Sectioned(
-        [.. page.Items.Select(c =>
+        // A film listed twice shows once, keyed as its row id is; the first wins.
+        [.. page.Items.DistinctBy(c => TypeName(c.Type) + ":" + c.TmdbId).Select(c =>
         {
             // The film's services are wrapped so that the same yours-first rule applies.
             var watchable = ServiceFor(new WatchAvailability(c.Services), yours);
@@ -147,18 +184,23 @@
 
         var rows = new List<ResultRow>();
         var seen = new HashSet<string>();
+        // Row ids already produced, so a repeated entry never yields a second row.
+        var ids = new HashSet<string>();
         foreach (var item in search.FromYourLists)
         {
             // Nameless list items are skipped and never enter the seen set.
             if (string.IsNullOrEmpty(item.Name)) continue;
             // Any type that isn't Movie is treated as a Show, both here and in the key.
             var kind = item.Type == TitleType.Movie ? TitleType.Movie : TitleType.Show;
-            // List items are never dropped as duplicates of each other. The key only stops later
-            // catalogue results.
+            var id = "list:" + item.Service.Raw + ":" + item.ServiceTitleId;
+            // The same entry twice - one service title listed again - is one row.
+            if (!ids.Add(id)) continue;
+            // List items are never dropped for sharing a name with each other. The key only stops
+            // later catalogue results.
             seen.Add(Key(item.Name, kind));
             rows.Add(new ResultRow
             {
-                Id = "list:" + item.Service.Raw + ":" + item.ServiceTitleId,
+                Id = id,
                 Kind = kind,
                 Name = item.Name,
                 Meta = (kind == TitleType.Movie ? "Movie" : "Show") + " · " + item.Service.Name,
@@ -168,15 +210,20 @@
         }
         foreach (var item in search.Results)
         {
-            // Catalogue results are also deduplicated against each other, and the first one wins.
+            var id = "tmdb:" + TypeName(item.Type) + ":" + item.TmdbId;
+            // Catalogue results are also deduplicated against each other, and the first one wins:
+            // by name, and by id for the same title returned under another name. The id is checked
+            // first so a dropped repeat never claims a name.
+            if (ids.Contains(id)) continue;
             if (!seen.Add(Key(item.Name, item.Type))) continue; // already on your list
+            ids.Add(id);
             var watchable = ServiceFor(item.Availability, yours);
             // Known availability that names no service at all means the
             // title can't be watched anywhere.
             var unavailable = item.Availability is not null && watchable is null;
             rows.Add(new ResultRow
             {
-                Id = "tmdb:" + TypeName(item.Type) + ":" + item.TmdbId,
+                Id = id,
                 Kind = item.Type,
                 Name = item.Name,
                 Meta = string.Join(" · ",
